Several context actions hit unusable data, and the state machine running them cannot react. A student ID that is not an integer throws. A missing string variable is silently replaced by the configured AuthenticationType value. Missing exercise configuration or statistics still go into screen data, and an object that is not simulator info is ignored. A designer should be able to choose, per action, an optional transition for each of these cases. Where a missing string variable takes that transition, the target FSM string should keep its current value. Actions with nothing chosen must behave exactly as they do today.

These actions are the bridge between the state machines and the shared context, and the place where a designer expects to decide what happens next is a transition. Today five of them meet a case where the data they need is absent or unusable, and none of them tells the state machine. Each handles it in its own way: one throws, one substitutes another value, two pass a null along, and one does nothing.

The student ID check is the harshest. It runs int.Parse directly on ContextService.CurrentStudent.ID, so the result is either a number or an exception. With "0" the new student event fires and with "42" the registered one does. With an empty string or "abc", int.Parse throws a FormatException before any event is sent, and the designer has no outcome to wire up for a student whose ID has not been filled in properly.

The string reader is the most misleading. When GetVariableValue returns null it takes Configuration.GetStrValue("AuthenticationType"), whatever variableName was asked for. Suppose the action asks for "SessionID", nothing is stored under that name, and the configuration holds "card". The FSM string then becomes "card", which looks like a real session value to everything that follows. The fallback makes sense for one name only, yet I cannot simply drop it, because existing state machines probably rely on it.

The two screen-data actions have a quieter version of the same gap. Each builds a fresh object, copies what the context holds and stores it in ScreenDataContainer. If the exercise configuration or the statistics are null, the container still gets a valid object with an empty field inside. A later action that only checks the container sees nothing wrong. The simulator info action is similar: when the FSM object is not a SimulatorInfo, the context is left alone and the action finishes just as it does on success.

The common need is an optional event per action, sent in exactly that case. Optional is the important word. An unassigned FsmEvent field should be null, so I can treat null as "the designer has not asked for this" and keep the present behaviour there. State machines saved before the new fields exist probably load them as null too, though that still has to be checked with a saved one. I place each new field after the existing ones so that the order of the current parameters does not change.

Because all five actions ask the same question, I put the answer in the abstract base as a protected helper, SendOptionalEvent. It returns false for a null event, and otherwise sends the event and returns true. The return value matters in two actions, where an assigned event has to replace the default behaviour. In the other three the event only adds to what already happens, and the result can be ignored.

I consider a single shared event field on the base class instead, since it would need less code. It would appear in the editor on every action that derives from the base, including ones that have no failing case, and it would carry one vague name for five different situations. Separate fields such as InvalidStudentIdEvent and MissingStatisticsEvent say what they mean at the point where the designer picks a transition, and a short tooltip can state what happens when the field is left empty.

For the student ID I switch the first attempt to int.TryParse and look at the event only if that fails. With InvalidStudentIdEvent assigned, "abc" sends that event, the action finishes, and execution returns before the comparisons, so no other event can follow. Without it, I call int.Parse on the same string and let it throw. That keeps the exception type as it is now: FormatException for "abc", ArgumentNullException for a null ID, and OverflowException for "3000000000". Both calls take only the string and use the same default number style and culture, so they agree on what counts as an integer.

Sending the guest event for a bad ID would be tempting, because the last branch already catches everything that is not zero or positive. That would confuse a deliberate negative ID such as "-1" with a broken one, and it would change what existing machines do. A distinct outcome avoids both problems.

For the string reader, an assigned MissingVariableEvent means the fallback is not used at all. I leave variableValue untouched in that case rather than writing null or an empty string, so a designer can preset the FSM string and keep that preset when the context has nothing. In the earlier example the string keeps whatever it held, and the event is sent instead of "card" being stored. Only null counts as missing, exactly as the present condition reads, so a stored empty string is still copied and sends nothing. With no event assigned, "card" arrives as before.

The screen-data actions keep building and storing their object even when the data is missing. A machine that reads ScreenDataContainer after the transition therefore still finds the new object there, not one left over from a previous entry. For that reason the event goes after the assignment: sending an event probably stops the rest of the state from running, and the container should be complete by then. In the confirmation case I test only the configuration, not the original parameters, because I cannot tell from this code whether a null there is abnormal.

The simulator info action gets an else branch on its existing condition. That covers both halves of the test: a missing FSM object, and one whose value is of another type. Nothing is written to the context in either situation, which is already true today, and the valid path stores the object and its three strings with no event. The comment above the condition has to mention the new outcome, and so do the comments in the student ID and string actions, since they describe an unconditional throw and an unconditional fallback.

Every path that does not throw still calls Finish, including the two early returns. I keep the order the student ID check already follows, event first and Finish second. If Finish ran first, the state could probably complete and take its ordinary exit before the specific event had a chance to choose another one.

A test should cover each action with the event assigned and unassigned. For the ID, "abc" must send only the new event when it is set and throw when it is not, while "0", "42" and "-1" keep their present events either way. For the string reader, a missing name must leave a preset FSM string alone with the event and yield the configured value without it, and an empty stored string must be copied in both. For the screen data, the container must hold a new object even when the event is sent. For simulator info, a wrong type must send the event and write nothing to the context.

@@ -31,6 +31,21 @@
 
         public abstract void ExecuteContextOperation();
 
+        /// <summary>
+        /// Sends an event that may be left unassigned in the editor. Returns true when an event was
+        /// assigned and sent, so the caller can skip what it does by default without one.
+        /// </summary>
+        protected bool SendOptionalEvent(FsmEvent optionalEvent)
+        {
+            if (optionalEvent == null)
+            {
+                return false;
+            }
+
+            Fsm.Event(optionalEvent);
+            return true;
+        }
+
         public override void OnEnter()
         {
             ExecuteContextOperation();
@@ -48,11 +63,27 @@
         public FsmEvent RegisteredStudentEvent;
         public FsmEvent GuestStudentEvent;
 
-        public override void ExecuteContextOperation()
-        {
-            // The student ID is a string parsed as an integer. An empty or non-numeric ID makes
-            // int.Parse throw before any event is fired.
-            int id = int.Parse(ContextService.CurrentStudent.ID);
+        [Tooltip("Optional. Sent when the student ID is not a valid integer. If unassigned, such an ID throws.")]
+        public FsmEvent InvalidStudentIdEvent;
+
+        public override void ExecuteContextOperation()
+        {
+            // The student ID is a string parsed as an integer. An empty or non-numeric ID sends
+            // InvalidStudentIdEvent and none of the other events.
+            string studentId = ContextService.CurrentStudent.ID;
+            int id;
+            if (!int.TryParse(studentId, out id))
+            {
+                if (SendOptionalEvent(InvalidStudentIdEvent))
+                {
+                    Finish();
+                    return;
+                }
+
+                // With no event assigned, int.Parse throws for the invalid ID before any event is
+                // fired.
+                id = int.Parse(studentId);
+            }
             // Example: ID "0" fires NewStudentEvent, "42" fires RegisteredStudentEvent, and "-1"
             // fires GuestStudentEvent.
             if (id == 0)
@@ -141,6 +172,10 @@
     public class ContextExercisesParamsToScreenData : ContextFsmStateAction
     {
         public FsmObject ScreenDataContainer;
+
+        [Tooltip("Optional. Sent when the context has no exercise configuration. The screen data is stored anyway.")]
+        public FsmEvent MissingConfigurationEvent;
+
         public override void ExecuteContextOperation()
         {
             // A new screen-data object is created on every entry and placed in
@@ -150,6 +185,11 @@
             data.ExerciseConfiguration = ContextService.CurrentExerciseConfiguration;
             data.Params = ContextService.OriginalExerciseParameteres;
             ScreenDataContainer.Value = data;
+            // The event comes after the container is filled, so the next state can already read it.
+            if (ContextService.CurrentExerciseConfiguration == null)
+            {
+                SendOptionalEvent(MissingConfigurationEvent);
+            }
             Finish();
         }
     }
@@ -159,6 +199,9 @@
     public class ContextExercisesStatisticsToScreenData : ContextFsmStateAction
     {
         public FsmObject ScreenDataContainer;
+
+        [Tooltip("Optional. Sent when the context has no exercise statistics. The screen data is stored anyway.")]
+        public FsmEvent MissingStatisticsEvent;
 
         public override void ExecuteContextOperation()
         {
@@ -167,6 +210,11 @@
             HUD.HUDExcerciseStatisticsScreenData data = UnityEngine.ScriptableObject.CreateInstance<HUD.HUDExcerciseStatisticsScreenData>();
             data.Stats = ContextService.CurrentExerciseStatistics;
             ScreenDataContainer.Value = data;
+            // The event comes after the container is filled, so the next state can already read it.
+            if (ContextService.CurrentExerciseStatistics == null)
+            {
+                SendOptionalEvent(MissingStatisticsEvent);
+            }
             Finish();
         }
     }
@@ -238,13 +286,23 @@
         public string variableName;
         public FsmString variableValue;
 
+        [Tooltip("Optional. Sent when the context has no value for variableName; variableValue is then left as it is.")]
+        public FsmEvent MissingVariableEvent;
+
         public override void ExecuteContextOperation()
         {
             string value = ContextService.GetVariableValue<string>(variableName);
-            // A missing string variable falls back to the AuthenticationType configuration value,
+            // A missing string variable sends MissingVariableEvent and leaves variableValue alone.
+            // With no event assigned it falls back to the AuthenticationType configuration value,
             // whatever variableName was asked for.
             if (value == null)
             { 
+                if (SendOptionalEvent(MissingVariableEvent))
+                {
+                    Finish();
+                    return;
+                }
+
                 value = Configuration.GetStrValue("AuthenticationType");
             }
             variableValue.Value = value;
@@ -323,10 +381,14 @@
         [UIHint(UIHint.FsmObject)]
         public FsmObject SimulatorInfo;
 
-        public override void ExecuteContextOperation()
-        {
-            // Only a SimulatorInfo value is stored. Any other value leaves the context unchanged,
-            // but the action still finishes.
+        [Tooltip("Optional. Sent when the object is not simulator info and nothing is stored in context.")]
+        public FsmEvent InvalidSimulatorInfoEvent;
+
+        public override void ExecuteContextOperation()
+        {
+            // Only a SimulatorInfo value is stored. Any other value leaves the context unchanged
+            // and sends InvalidSimulatorInfoEvent if one is assigned. The action finishes either
+            // way.
             if (ObjectUtil.IsNotNull(SimulatorInfo) && SimulatorInfo.Value is TellaDor.Services.SimulatorInfo)
             {
                 ContextService.CurrentSimulatorInfo = (TellaDor.Services.SimulatorInfo)SimulatorInfo.Value;
@@ -336,6 +398,10 @@
                 ContextService.SetVariableValue<string>("Simulator_Serial_Number", ((TellaDor.Services.SimulatorInfo)SimulatorInfo.Value).SerialNumber);
                 ContextService.SetVariableValue<string>("Simulator_IP", ((TellaDor.Services.SimulatorInfo)SimulatorInfo.Value).IP);
             }
+            else
+            {
+                SendOptionalEvent(InvalidSimulatorInfoEvent);
+            }
             Finish();
         }
     }
